Finishing a user calibration has two weak spots. If storing the calibration or rebuilding the classifier throws instead of returning a failed result, the loader stays up. The state machine never reaches an error state, no dialog appears and the screen never navigates back. The two failure branches also repeat the same steps in slightly different orders. A second finish request while one is still running would store and navigate twice.

Every failure, thrown or returned, should end the same way: undo whatever was applied, show the error dialog, reset and go back. Overlapping finish requests should be ignored.

Today CalibrationFinished does three things in sequence. It stores the calibration through calibrationService.StoreCalibrationAsync. It adds the current recording to the user set. It rebuilds the classifier through deviceService.UpdateClassifierAsync. Each returned result is checked, and each of the two failure outcomes has its own hand-written branch. That branch logs, reports to App Center, fires FinishedWithError, shows the info dialog, fires Reset, hides the loader and calls GoBack on the UI thread. The success branch fires FinishedSuccessful, hides the loader and goes back.

Nothing in the method handles an exception. StoreCalibrationAsync and UpdateClassifierAsync talk to the device, and the classifier-failure branch also awaits DeleteRecordingsAsync. A thrown exception from any of them leaves the method at that point. The loader shown with finalizeText is never hidden. The state machine stays in whatever recording state it was in. The user gets no dialog and the screen never navigates back. The header comment promises that every finish path ends by navigating back, and that promise only holds for returned results.

A concrete case makes this clear. Suppose the device drops while StoreCalibrationAsync runs and the call throws. The current code has already set listenToChangedMotionClasses to false and shown the loader. The exception then leaves CalibrationFinished and travels into the task returned to CalibrationRecordingViewModel, which probably does not handle it. The user is left looking at "finalizing" with no way out except the back button.

A second case shows a gap in the rollback. StoreCalibrationAsync succeeds, which puts the recording on the device, since the existing failure branch deletes it from there by id. Then UpdateClassifierAsync throws rather than returning a failed result. The recording is now in the user set and on the device, but the classifier was never rebuilt. The rollback only lives inside the branch for a failed result, so it never runs. The user set keeps a recording the classifier knows nothing about. The same holds if AddRecording itself throws after a successful store: the recording stays on the device and is not in the set.

I am going to split the method into a small entry point and the actual finishing work. The entry point keeps the name CalibrationFinished, because that private method is what the constructor hands to CalibrationRecordingViewModel as its callback. It checks a new boolean field. If a finish is already running, it logs and returns. Otherwise it sets the flag and awaits the work, clearing the flag in a finally block so a thrown exception cannot leave it stuck. The recording view model may well never call back twice. Still, a double store of the same recording and a double GoBack, which would pop one page too many, are severe enough to rule out here.

The finishing work keeps its opening exactly as it is: the trace line, switching off listenToChangedMotionClasses and showing the loader. After that, the store and classifier steps run inside one try block. That block records two local facts as it goes, whether the store succeeded and whether the recording was added to the set. It turns a failed result into a failure message and leaves it at that. The messages keep their present text, "[>>Finishing-UserCalibration<<]StoreCalibrationAsync-Error = …" and "…Create**SetAsync-Error = …". The catch turns an exception into a message with the same prefix and the exception's message, and keeps the exception as the cause. The store check still uses IsSuccess and the classifier check still compares ResultType with TaskResultType.Success, so which results count as failures does not change.

After the try block there is exactly one decision. With no failure, the code fires FinishedSuccessful, hides the loader and goes back, the same as now. With a failure, it hands over to one shared failure handler along with the two flags. I prefer this to wrapping the whole old method in a try/catch. In that shape the catch would need to know how far the happy path had got, and the two existing branches would still repeat each other. An exception from inside the error branch, such as a throwing DeleteRecordingsAsync, would also land in the same catch and run the error handling a second time.

The failure handler logs the message and reports it with Crashes.TrackError. It wraps the message in an exception whose inner exception is the caught one, or null for a returned result. This keeps the App Center entry's message as it is today, while a thrown failure now carries its stack. The handler then fires FinishedWithError and rolls back if the store went through. Then it shows the info dialog with calibrationFailed, calibrationError and stringOk, hides the loader, fires Reset and navigates back on the UI thread.

Rollback gets its own method. It removes the recording from the user set only if it was added. It deletes the recording from the device by id only if the store succeeded, wrapping the single id in an int array as today. The device call sits in its own try/catch that logs and reports but carries on, because a failing cleanup must not cost the user the error dialog and the way back. DeleteRecordingsAsync's result stays unchecked, as it is now. Every case the old code handled still gets the same rollback: a failed classifier result always comes after a successful store and an add.

The unified order differs a little from both old branches, and I accept that on purpose. In the old classifier branch FinishedWithError fired before the log and report lines, and Reset fired before HideLoader. Now logging comes first and the loader is hidden before Reset, as the store branch already did. The dialog, the triggers fired, the rollback and the final GoBack stay the same in both cases. An example run shows this. UpdateClassifierAsync returns a non-success result with an error code. Today that means FinishedWithError, log and report, RemoveRecording, DeleteRecordingsAsync, dialog, Reset, HideLoader, GoBack. Afterwards it is log and report, FinishedWithError, RemoveRecording, DeleteRecordingsAsync, dialog, HideLoader, Reset, GoBack. A failed store result produces the same sequence as now with no rollback.

Some edge cases remain. If the store itself throws, I cannot tell whether the recording reached the device, so I treat it like a failed store result and do not delete anything. The old code made the same assumption for a failed result. If Fire throws because the state machine rejects a trigger, that still escapes, as it does today. I am not guarding the state machine here. If the user goes back while a finish is running, OnSuspend still hides the loader first. The finish then completes and navigates back on its own, just as now.

Other changes follow from this. The header comment has to say that exceptions from the store and classifier steps count as failures and that overlapping finish requests are ignored. The comment above AddRecording has to point to the rollback instead of "the branch below", and the store comment loses its now-outdated sentences about the state machine and Reset. Nothing outside the class changes. The constructor still passes CalibrationFinished, and the view model is still registered and resolved the same way.

A test should pin down four things. When StoreCalibrationAsync throws, the loader is hidden, FinishedWithError and then Reset fire, the dialog shows, GoBack runs once, and the recording is neither removed nor deleted. When UpdateClassifierAsync throws after a successful store, RemoveRecording and DeleteRecordingsAsync run with the recording's id before the dialog. When DeleteRecordingsAsync throws during rollback, the dialog, Reset and GoBack still happen. When the callback is invoked again before the first call completes, the store runs only once, and the flag is cleared afterwards so a later finish works.

@@ -5,8 +5,10 @@
  * calibrationService.DesiredMovements. When recording finishes, the calibration is stored, the
  * recording is added to the user set and the classifier is rebuilt. On success the recording state
  * machine fires FinishedSuccessful. On failure it fires FinishedWithError, the user sees an error
- * dialog, and then it fires Reset. Every finish path, and every driver reinitialization, ends by
- * navigating back on the UI thread.
+ * dialog, and then it fires Reset. An exception thrown by the store or classifier step counts as
+ * such a failure, and whatever was already applied is rolled back before the dialog appears. A
+ * finish request that arrives while another is still running is ignored. Every finish path, and
+ * every driver reinitialization, ends by navigating back on the UI thread.
  */
 using System;
 using WelmeVel.Core.Helper;
@@ -47,6 +49,10 @@
 
         private readonly string stringOk;
 
+        // Set while a calibration is being finished, so a second finish request cannot store the
+        // same recording twice or navigate back twice.
+        private bool isFinishing;
+
         public UserCalibrationViewModel(
             IDispatcherService dispatcherService,
             IAppStateService appStateService,
@@ -99,76 +105,134 @@
 
         private async Task CalibrationFinished()
         {
+            if (isFinishing)
+            {
+                trace.LogInfo("[>>Finishing<<]Calibration is already being finished, request ignored.");
+                return;
+            }
+
+            isFinishing = true;
+            try
+            {
+                await FinishCalibrationAsync();
+            }
+            finally
+            {
+                isFinishing = false;
+            }
+        }
+
+        private async Task FinishCalibrationAsync()
+        {
             trace.LogInfo("[>>Finishing<<]Finishing calibration.");
             // Turned off before the loader appears and before the store and classifier steps run.
             CalibrationRecordingViewModel.listenToChangedMotionClasses = false;
 
             ShowLoader(finalizeText);
 
-            var storeResult = await calibrationService.StoreCalibrationAsync(CalibrationRecordingViewModel.CurrentRecording);
-            trace.LogInfo($"[>>Finishing<<]StoreCalibrationAsync-Result = {storeResult.ResultType}");
-            // When storing fails, the recording is never added to the user set, so nothing has to
-            // be rolled back. The error is logged, tracked through App Center, and the state
-            // machine moves to FinishedWithError. Reset fires only after the user dismisses the
-            // dialog.
-            if (!storeResult.IsSuccess)
-            {
-                trace.LogInfo($"[>>Finishing-UserCalibration<<]StoreCalibrationAsync-Error = {storeResult.ErrorCode}");
-                Crashes.TrackError(
-                    new Exception($"[>>Finishing-UserCalibration<<]StoreCalibrationAsync-Error = {storeResult.ErrorCode}"));
-
-                CalibrationRecordingViewModel.stateMachine
-                    .Fire(CalibrationRecording.Trigger.FinishedWithError);
-
-                await dlgDialogService.ShowInfoDialog(calibrationFailed, calibrationError, stringOk);
-                HideLoader();
-                CalibrationRecordingViewModel.stateMachine
-                    .Fire(CalibrationRecording.Trigger.Reset);
-                dispatcherService.InvokeOnUiThread(() => navigationService.GoBack());
-            }
-            else
-            {
-                // The recording is added to the user set before the classifier is rebuilt. If the
-                // rebuild fails, the branch below removes the recording from the set and deletes
-                // it from the device, which returns the user set to its earlier contents.
-                deviceService.Driver.Prosthesis.MyoPlusMaster.UserSet.AddRecording(CalibrationRecordingViewModel
-                    .CurrentRecording);
-
-                // Create a new classifier
-                var result = await deviceService.UpdateClassifierAsync();
-                // This check compares ResultType with Success, whereas the store step above uses
-                // IsSuccess.
-                if (result.ResultType != TaskResultType.Success)
+            string failure = null;
+            Exception failureCause = null;
+            var recordingStored = false;
+            var recordingAdded = false;
+            try
+            {
+                var storeResult = await calibrationService.StoreCalibrationAsync(CalibrationRecordingViewModel.CurrentRecording);
+                trace.LogInfo($"[>>Finishing<<]StoreCalibrationAsync-Result = {storeResult.ResultType}");
+                // When storing fails, the recording is never added to the user set, so nothing has
+                // to be rolled back.
+                if (!storeResult.IsSuccess)
                 {
-                    CalibrationRecordingViewModel.stateMachine
-                        .Fire(CalibrationRecording.Trigger.FinishedWithError);
-
-                    trace.LogInfo($"[>>Finishing-UserCalibration<<]Create**SetAsync-Error = {result.ErrorCode}");
-                    Crashes.TrackError(new Exception($"[>>Finishing-UserCalibration<<]Create**SetAsync-Error = {result.ErrorCode}"));
-
-                    deviceService.Driver.Prosthesis.MyoPlusMaster.UserSet.RemoveRecording(
-                        CalibrationRecordingViewModel.CurrentRecording);
-
-                    // DeleteRecordingsAsync takes a sequence of ids, so the single id is wrapped
-                    // in an array.
-                    await deviceService.Driver.Prosthesis.MyoPlusMaster.DeleteRecordingsAsync(new int[]
-                    {
-                        CalibrationRecordingViewModel.CurrentRecording.Id
-                    });
-                    await dlgDialogService.ShowInfoDialog(calibrationFailed, calibrationError, stringOk);
-                    CalibrationRecordingViewModel.stateMachine
-                        .Fire(CalibrationRecording.Trigger.Reset);
+                    failure = $"[>>Finishing-UserCalibration<<]StoreCalibrationAsync-Error = {storeResult.ErrorCode}";
                 }
                 else
                 {
-                    CalibrationRecordingViewModel.stateMachine
-                        .Fire(CalibrationRecording.Trigger.FinishedSuccessful);
+                    recordingStored = true;
+
+                    // The recording is added to the user set before the classifier is rebuilt. If
+                    // the rebuild fails, the rollback removes the recording from the set and
+                    // deletes it from the device, which returns the user set to its earlier contents.
+                    deviceService.Driver.Prosthesis.MyoPlusMaster.UserSet.AddRecording(CalibrationRecordingViewModel
+                        .CurrentRecording);
+                    recordingAdded = true;
+
+                    // Create a new classifier
+                    var result = await deviceService.UpdateClassifierAsync();
+                    // This check compares ResultType with Success, whereas the store step above uses
+                    // IsSuccess.
+                    if (result.ResultType != TaskResultType.Success)
+                    {
+                        failure = $"[>>Finishing-UserCalibration<<]Create**SetAsync-Error = {result.ErrorCode}";
+                    }
                 }
-
-                // Both outcomes of the classifier step hide the loader and go back. On failure
-                // this happens only after the error dialog has closed.
+            }
+            catch (Exception ex)
+            {
+                // A throwing step is handled like a failed result, so the loader never stays on
+                // screen and the user is still taken back.
+                failure = $"[>>Finishing-UserCalibration<<]Exception = {ex.Message}";
+                failureCause = ex;
+            }
+
+            if (failure == null)
+            {
+                CalibrationRecordingViewModel.stateMachine
+                    .Fire(CalibrationRecording.Trigger.FinishedSuccessful);
                 HideLoader();
                 dispatcherService.InvokeOnUiThread(() => navigationService.GoBack());
+                return;
+            }
+
+            await HandleCalibrationFailureAsync(failure, failureCause, recordingStored, recordingAdded);
+        }
+
+        /// <summary>
+        /// The single failure path: it reports the error, fires FinishedWithError, rolls back what
+        /// was applied, and only after the user dismisses the dialog hides the loader, fires Reset
+        /// and goes back.
+        /// </summary>
+        private async Task HandleCalibrationFailureAsync(string failure, Exception cause, bool recordingStored,
+            bool recordingAdded)
+        {
+            trace.LogInfo(failure);
+            Crashes.TrackError(new Exception(failure, cause));
+
+            CalibrationRecordingViewModel.stateMachine
+                .Fire(CalibrationRecording.Trigger.FinishedWithError);
+
+            if (recordingStored)
+            {
+                await RollBackRecordingAsync(recordingAdded);
+            }
+
+            await dlgDialogService.ShowInfoDialog(calibrationFailed, calibrationError, stringOk);
+            HideLoader();
+            CalibrationRecordingViewModel.stateMachine
+                .Fire(CalibrationRecording.Trigger.Reset);
+            dispatcherService.InvokeOnUiThread(() => navigationService.GoBack());
+        }
+
+        private async Task RollBackRecordingAsync(bool removeFromUserSet)
+        {
+            var recording = CalibrationRecordingViewModel.CurrentRecording;
+            if (removeFromUserSet)
+            {
+                deviceService.Driver.Prosthesis.MyoPlusMaster.UserSet.RemoveRecording(recording);
+            }
+
+            // A failing cleanup is only reported, so the user still gets the dialog and the way back.
+            try
+            {
+                // DeleteRecordingsAsync takes a sequence of ids, so the single id is wrapped in an
+                // array.
+                await deviceService.Driver.Prosthesis.MyoPlusMaster.DeleteRecordingsAsync(new int[]
+                {
+                    recording.Id
+                });
+            }
+            catch (Exception ex)
+            {
+                trace.LogInfo($"[>>Finishing-UserCalibration<<]DeleteRecordingsAsync-Exception = {ex.Message}");
+                Crashes.TrackError(ex);
             }
         }
 
